The address completion contributor is harder to read than its job requires. The responsibility check is a chain of early returns around one yes/no condition. The Filter method repeats the same rejection twice, mixes the building of the type filter with the tag query, and names its three filters by number only. The opening summary gives an empty result as the only reason for returning false, although two kinds of input are refused as well. Please simplify this so that each condition is stated once and clearly. The suggestions offered, and their order, must stay exactly as they are.

Nothing is wrong with what this contributor returns; the trouble is how much reading it takes to see that. IsResponsible asks for two things, the SearchKind.Tag flag in Context.Scope and a ControllerTarget that is not null. It says so through two negated if blocks that return false and a final return true, so the reader has to invert both tests to recover the rule. One conjunction states the rule directly.

The start of Filter has the same shape. One block returns false when input.Scope is InputScope.Local, and the next returns false when input.Absolute.Result is Invalid. Both have the same body and the same meaning, namely that this input cannot lead to a tag by address. I join them with ||, local test first. The order matters because || short-circuits: today a local input returns before input.Absolute is touched, and that must remain so in case Absolute is not usable for local input. The same holds in IsResponsible, where && reads ControllerTarget only after the flag test has passed.

The filters are the part I most want to improve. They are called filter, filter2 and filter3, so the three Where calls say nothing about what they select, and a reader has to go back to each declaration. The names isNotConstant, fitsAllowedTypes and matchesAddress make the query readable by itself. The comment about structure items of kind Constant stays beside its filter, because the reason for that exclusion, that they carry no address, is not obvious from the expression.

The type filter is the only one of the three that needs an intermediate value. It fetches the behaviours for Context.AllowedTypes, turns them into a list and combines their filters with AutoCompletionFilter.Or. I move those two steps into a small private method, CreateAllowedTypesFilter, and its summary takes over the rule that any one behaviour is enough. The other two filters are single expressions, so giving them methods too would only add places to look. I keep the ToPEList call and the IList type as they are, since I have no reason to change when the behaviours are enumerated.

I considered folding the three filters into one combined filter and a single Where. The code here only uses Or and negation on filters, so I would be relying on an "and" operation that I have not confirmed exists. Chained Where calls already require all three filters to hold, so I keep them in the same sequence, followed by the same sort on SortOrders.LogicalAddress.Ascending. I also keep the typed AutoCompletionFilter locals rather than writing the expressions inside Where, because the negated Kind expression may depend on a conversion to that type.

Two inputs show that the results match. With the Tag flag set and ControllerTarget null, the present getter passes the first if, enters the second and returns false; the new expression evaluates true && false, which is also false. With input.Scope equal to InputScope.Local, the present Filter returns false in its first block; the new condition is true on its left side and returns false without looking at the parser result. If the scope is not local and the result is anything other than Invalid, both versions go on to build the filters and query the tags.

One small ordering difference exists. GetTagBehaviour is called before the constant filter is built today, and afterwards it is called just after. Building that filter is probably free of side effects, so this should not be observable. The address filter is still created after the type filter, and the data provider is still fetched after all three.

The opening summary needs attention as well. It says that Filter returns false when no tag remains, which is true but leaves out the two refusals at the top of the method. As I am restating those refusals as one condition, I let the summary name all three cases. For callers nothing changes: DefaultContributors creates the class with new TagByAddress(), and the two support classes refer to it through DefaultContributors.TagByAddress, so neither the class name nor its construction is affected. It still has to be checked that no inherited member already uses the name of the new method.

Tests should pin down behaviour rather than structure. For IsResponsible, the four combinations of flag and target are enough, with true expected only when both are present. For Filter, I would cover a local input, an Invalid parse, and a valid address over a mixed set of tags: a Constant item, a tag that no behaviour accepts, a tag that only one of several behaviours accepts, and a tag at another address. Only the tag accepted by a single behaviour should come through, provided its address matches, and several such tags should appear in ascending logical address order.

@@ -1,8 +1,8 @@
 /*
  * Offers tags that match an absolute address being typed, each shown by its address. IsResponsible
  * needs the tag search kind and a controller target. Filter applies three filters to the data
- * provider's tags and sorts the remaining tags by logical address. CreateSolution wraps each one,
- * and Filter returns false when none remain.
+ * provider's tags and sorts the remaining tags by logical address. CreateSolution wraps each one.
+ * Filter returns false for local input, for an Invalid address parse, and when no tag remains.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.DomainServices.CommonTypeSystem;
@@ -20,42 +20,28 @@
 		{
 			get
 			{
-				if (!Context.Scope.HasFlag(SearchKind.Tag))
-				{
-					return false;
-				}
-				if (Context.ControllerTarget == null)
-				{
-					return false;
-				}
-				return true;
+				return Context.Scope.HasFlag(SearchKind.Tag) && Context.ControllerTarget != null;
 			}
 		}
 
 		protected override bool Filter(AutoCompletionInput input)
 		{
-			// Only local inputs are rejected here; absolute and other scopes continue.
-			if (input.Scope == InputScope.Local)
+			// Only local inputs and Invalid parser results are rejected here; any other scope and
+			// any other result of the address parse still reach the address filter.
+			if (input.Scope == InputScope.Local || input.Absolute.Result == Framework.Parser.ParserResult.Invalid)
 			{
 				return false;
 			}
-			// Only an Invalid parser result is rejected, so any other result of the address parse
-			// still reaches the address filter.
-			if (input.Absolute.Result == Framework.Parser.ParserResult.Invalid)
-			{
-				return false;
-			}
-			IList<IFilterBehaviour> behaviours = Context.BehaviourProvider.GetTagBehaviour(Context.AllowedTypes).ToPEList();
 			// Excludes structure items of kind Constant, which carry no address.
-			AutoCompletionFilter filter = !AttributeSetFilters.StructureItem.Kind.Is(ItemKind.Constant);
-			// A tag passes this filter if any behaviour supplied for the allowed types accepts it,
-			// and all three filters must hold together.
-			AutoCompletionFilter filter2 = AutoCompletionFilter.Or(behaviours.Select((IFilterBehaviour behaviour) => behaviour.Filter));
-			AutoCompletionFilter filter3 = Context.FilterFactory.GetAddressFilter(input.Absolute, input.Scope, Context.ListMode);
+			AutoCompletionFilter isNotConstant = !AttributeSetFilters.StructureItem.Kind.Is(ItemKind.Constant);
+			AutoCompletionFilter fitsAllowedTypes = CreateAllowedTypesFilter();
+			AutoCompletionFilter matchesAddress = Context.FilterFactory.GetAddressFilter(input.Absolute, input.Scope, Context.ListMode);
 			DataProvider dataProvider = Context.GetDataProvider();
-			IDataCollection<IBLTag> collection = DataContainer.From(dataProvider.Tags).Where(filter)
-				.Where(filter2)
-				.Where(filter3)
+			// All three filters must hold together.
+			IDataCollection<IBLTag> collection = DataContainer.From(dataProvider.Tags)
+				.Where(isNotConstant)
+				.Where(fitsAllowedTypes)
+				.Where(matchesAddress)
 				.OrderBy(SortOrders.LogicalAddress.Ascending)
 				.Select();
 			if (collection.Count == 0)
@@ -67,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// A filter that accepts a tag if any behaviour supplied for the allowed types accepts it.
+		/// </summary>
+		private AutoCompletionFilter CreateAllowedTypesFilter()
+		{
+			IList<IFilterBehaviour> behaviours = Context.BehaviourProvider.GetTagBehaviour(Context.AllowedTypes).ToPEList();
+			return AutoCompletionFilter.Or(behaviours.Select((IFilterBehaviour behaviour) => behaviour.Filter));
+		}
+
+		/// <summary>
 		/// A tag entry shown by its address, with the tag's icon.
 		/// </summary>
 		private ISolution CreateSolution(IBLTag tag)
